The title of the tournament setting editor says only what kind of setting is open, for example "Sit'n'go setting". Two editors of the same kind look alike, and nothing shows that a typed name has not been saved yet. Please have the title start with the saved name once there is one, as in "Turbo 6 - Sit'n'go setting", and end with " *" while the typed name differs from the saved one. It should follow typing and saving; a failed save must leave the mark on. A new, untouched setting keeps today's title. This helps people avoid losing or mixing up renames.

Title today is computed from setting.Kind plus " setting" and nothing else. The name that tells one setting from another never gets into it, and neither does the state of the name field. The editor windows for new settings are opened with Show, so several can stand side by side, and editing probably works the same way. Two sit'n'go editors then carry identical titles.

The second gap is that Title never announces a change. It is a get-only expression, so anything bound to it reads it once and has no reason to read it again. While Title depends only on the kind that is harmless. As soon as it depends on what is typed, it has to raise its own notification, or the window would keep showing the text it had when it opened.

The tempting shortcut is to build the title from setting.Name. That fails because Save writes the trimmed name into setting before it awaits repository.Set. If the server refuses, setting already holds the new name although nothing was stored, and a comparison against it would declare the rename saved. I therefore keep the last accepted name in a field of its own, filled from setting.Name in the constructor and moved on only when result.IsLoaded is true.

For that accepted name I take the text that was sent, held in a local before the await, and not the name on the returned object. Save already copies the schedule over from the old object, which suggests the reply may not carry everything, so I would sooner not rely on its name. Reading Name again after the await is wrong as well: if the user goes on typing while the request runs, the later text would pass for saved. With the local, the title is rebuilt against what was really sent and the mark stays on for the newer text.

For the notification I turn Title into a property over a field with a private setter that goes through SetPropertyValue, exactly as Name does with its string. That avoids calling some other base class method for raising changes whose name I would have to check. The getter stays public and still returns a string, so readers of Title are unaffected. The constructor assigns the field directly, since nobody can be listening at that point.

The comparison has to match what a save does. Save trims, so surrounding spaces must not count as a change; otherwise someone who types "Turbo 6 " and saves would see the mark remain on a name that is stored. Both sides are trimmed before comparing. A new setting probably starts with no name at all, and clearing its field again may leave an empty string there, so when both the typed and the saved name are blank I treat them as equal. Clearing the name of a saved setting does count as a change: the mark appears, next to the existing "Name is required" error.

Take a new sit'n'go setting. Under the present lines the title is "Sit'n'go setting" on opening, after typing "Turbo 6", and after saving. Under the new lines it is "Sit'n'go setting" on opening, "Sit'n'go setting *" once "Turbo 6" is typed, and "Turbo 6 - Sit'n'go setting" after a successful save, assuming the returned setting reports the same kind. The first of these matters, because an existing test expects exactly that text right after the editor is created.

Now take an existing setting saved as "Turbo 6" and renamed to "Turbo 7". Today it reads "Sit'n'go setting" throughout. With the change it opens as "Turbo 6 - Sit'n'go setting" and becomes "Turbo 6 - Sit'n'go setting *" while the new name is pending. If the save fails it stays that way; if it succeeds it reads "Turbo 7 - Sit'n'go setting". I lead with the saved name and not the typed one on purpose, so the title keeps identifying the stored setting during a rename. Typing "Turbo 6" back in removes the mark.

In Save the title is refreshed before OnSave is called, so whoever reacts to the save already reads the final text. The value passed to OnSave, the trimmed name sent to the server and the carried-over schedule are as before. The mark covers the name only, because that is the one value this editor writes into the setting itself before saving. The visible difference for other code is that Title is longer for settings with a saved name and can now change during the life of the editor.

Tests should pin the untouched new setting, the mark after typing, its disappearance after typing the old name back, and the title after a successful save with a trailing space in the field. The most valuable case is a refused save: the title must still show the old name with the mark, since that is where a comparison against setting.Name would go wrong. I would also check that a property change for Title is raised when Name is set, and that the window's title binding really follows it.

@@ -25,11 +25,23 @@
         private BLBaseTournamentSetting setting;
         private string name;
 
+        /// <summary>
+        /// The name as the server last accepted it, none for a setting that is not saved yet.
+        /// </summary>
+        private string savedName;
+
+        /// <summary>
+        /// The title as last built from the saved and the typed name.
+        /// </summary>
+        private string title;
+
         public TournamentSettingViewModel(BLBaseTournamentSetting setting, TournamentSettingsBean bean, TournamentSettingsRepository repository, ScheduleTimelineRepository timelineRepository)
         {
             this.setting = setting;
             this.repository = repository;
             name = setting.Name;
+            savedName = setting.Name;
+            title = BuildTitle();
             var messenger = new Messenger();
             messenger.Register<ScheduleSaveRequestMessage>(this, message => LoadPlanned());
             TimeLine = new TimeLineViewModel(messenger, timelineRepository);
@@ -58,12 +70,24 @@
             return new TournamentSettingViewModel(setting, new TournamentSettingsBean { OperationType = OperationType.Edit }, new TournamentSettingsRepository(setting.Server), new ScheduleTimelineRepository(setting.Server));
         }
 
-        public string Title => setting.Kind + " setting";
+        /// <summary>
+        /// The setting's kind, led by the saved name once there is one and marked while the
+        /// typed name is not saved.
+        /// </summary>
+        public string Title
+        {
+            get => title;
+            private set => SetPropertyValue(ref title, value);
+        }
 
         public string Name
         {
             get => name;
-            set => SetPropertyValue(ref name, value);
+            set
+            {
+                SetPropertyValue(ref name, value);
+                Title = BuildTitle();
+            }
         }
 
         public TimeLineViewModel TimeLine { get; }
@@ -83,15 +107,43 @@
 
         protected override async Task Save()
         {
-            setting.Name = Name.Trim();
+            var sentName = Name.Trim();
+            setting.Name = sentName;
             var result = await repository.Set(setting);
             if (result.IsLoaded)
             {
                 result.Value.Schedule = setting.Schedule;
                 setting = result.Value;
+                savedName = sentName;
+                Title = BuildTitle();
             }
 
             OnSave(result.IsLoaded);
+        }
+
+        /// <summary>
+        /// The kind alone for a setting without a saved name, otherwise the saved name before it;
+        /// the mark follows while the typed name differs from the saved one.
+        /// </summary>
+        private string BuildTitle()
+        {
+            var kindTitle = setting.Kind + " setting";
+            var savedTitle = string.IsNullOrWhiteSpace(savedName) ? kindTitle : savedName + " - " + kindTitle;
+            return IsNameUnsaved() ? savedTitle + " *" : savedTitle;
+        }
+
+        /// <summary>
+        /// Whether the typed name differs from the saved one; the surrounding spaces that a save
+        /// trims do not count, and neither does a blank name of a setting that has none saved.
+        /// </summary>
+        private bool IsNameUnsaved()
+        {
+            if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(savedName))
+            {
+                return false;
+            }
+
+            return Name?.Trim() != savedName?.Trim();
         }
 
         /// <summary>
